Once a Lua script schedules an opera with StartOperaDelay, nothing in the opera library lets it change its mind. If the player leaves or the scene moves on during the delay, the opera still starts, and a script cannot ask whether a start is still waiting. Scripts need to withdraw waiting starts with CancelOperaDelay(id), withdraw all of them with CancelAllOperaDelay(), and query with IsOperaDelayed(id). Each should return one boolean: whether anything was withdrawn, or whether a start is waiting. StartOperaDelay keeps its arguments, returns nothing and otherwise behaves as now.

StartOperaDelay hands a lambda to AddOnceTimer on the UtilGlobalTimer singleton and forgets about it. The lambda captures the opera id and, when the timer fires, calls startOpera on SDOperaSystem without asking anything first. From that moment the decision is final: no record of the scheduled start exists here, so there is nothing a script could withdraw or look up.

That matters because a delay is precisely the window in which circumstances change. With StartOperaDelay(12, 3), the opera 12 starts when the timer fires, even if the script learned in the meantime that it should not. The registration table offers no name that speaks about a waiting start, so the script's only option is to build its own delay and avoid this function. The library is opened under the name opera in UniLuaUtil.cs, so new entries in the same table should reach scripts the same way the present ones do.

The obvious route would be to remove the timer itself. The call to AddOnceTimer here ignores any result, and I do not know from this code whether it returns a handle or whether the timer class can remove one. Resting the feature on that would be a guess. Keeping a small record on this side and letting the callback consult it needs nothing new from the timer, at the cost that a withdrawn timer still runs to its end and then does nothing.

For the record I choose a list of small objects, one per call, instead of a set of ids. The same opera can be scheduled twice, and today both callbacks call startOpera. A set of ids would merge the two, and the first to fire would silence the second. It would also confuse a withdrawn start with a later one: schedule 12, cancel, schedule 12 again, and the old timer would find the new id and start the opera too early. Since PendingStart is a class with no equality of its own, Remove compares references, so each callback finds only its own entry.

The callback therefore starts the opera only when Remove reports that its entry was still in the list. Taking the entry out before calling startOpera is deliberate: if starting an opera leads to another delayed start of the same id, that new entry stands on its own, and a query made during the start does not count the one that has just fired. The entry also goes into the list before AddOnceTimer is called, so a timer that runs its callback at once, perhaps for a zero delay, still finds it.

Take StartOperaDelay(12, 3) followed by CancelOperaDelay(12) before the timer fires. Under the present lines the second call has no function behind it, and the opera starts regardless. Under the new lines RemoveAll drops the one entry and the script gets true; when the timer fires, Remove returns false and startOpera is not called. A second CancelOperaDelay(12) finds nothing and returns false.

Take also two delayed starts of 12 and one of 7. IsOperaDelayed gives true for both ids. CancelOperaDelay(12) withdraws both starts of 12 in one go and returns true, after which IsOperaDelayed(12) is false and IsOperaDelayed(7) is still true, so 7 starts as scheduled. If CancelAllOperaDelay() had been called instead, the list would be emptied and none of the three would start. With nothing waiting, it returns false.

An id of 0 needs no guard in the new functions. StartOperaDelay only reaches the recording lines when the id is not 0, so no entry ever carries 0, and both cancelling and querying it answer false. The same condition also requires the timer singleton to exist, which means that a call that schedules nothing records nothing either, and IsOperaDelayed does not claim a start that was never set up.

I considered letting StopOpera withdraw waiting starts as well, since it also takes an opera id. That would change the meaning of an existing call: a script may schedule the next run of an opera and then stop the current one, and it would quietly lose that next run. A separate name keeps the two intentions apart, and a script that wants both can call both. For the same reason StartOperaDelay goes on returning nothing instead of handing out a token, and the library header, which says that every handler returns no results, has to be reworded for the three new ones.

The list is static, so it is shared by every Lua state that opens the library, as the singletons it works with probably are. CancelAllOperaDelay thus reaches starts made from any state, which suits a scene change. One thing still has to be checked: if UtilGlobalTimer is destroyed or drops its timers before they fire, their entries would remain and IsOperaDelayed would keep saying true until a cancel. I do not clear the list when the library is opened, because that would withdraw starts that today survive such a reopening.

A test should pin down that an untouched delayed start still calls startOpera once with its id, and that a cancelled one never does. The case most worth having is schedule, cancel and schedule again for the same id, where the first timer must do nothing and the second must start the opera. Beyond that, two starts of one id should both fire when left alone, cancelling one id should leave another waiting, and the booleans should be checked before and after firing.

@@ -1,8 +1,11 @@
 /*
  * Lets Lua drive the SDOperaSystem singleton: start or stop an opera by integer id, start one
- * after a delay through a one-shot UtilGlobalTimer, and freeze or unfreeze a timeline found by
- * name. An id of 0 or an empty name is ignored, and every handler returns no results to Lua.
+ * after a delay through a one-shot UtilGlobalTimer, withdraw or query delayed starts that have
+ * not fired yet, and freeze or unfreeze a timeline found by name. An id of 0 or an empty name is
+ * ignored. CancelOperaDelay, CancelAllOperaDelay and IsOperaDelayed return one boolean to Lua;
+ * every other handler returns no results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniLua;
 
@@ -12,12 +15,29 @@
 {
     public const string LIB_NAME = "opera";
 
+    // One delayed start. It is compared by reference, so two starts of the same opera stay apart.
+    private class PendingStart
+    {
+        public readonly int opera_id;
+
+        public PendingStart(int id)
+        {
+            opera_id = id;
+        }
+    }
+
+    // Delayed starts whose timer has not fired and that have not been withdrawn.
+    private static readonly List<PendingStart> s_pendingStarts = new List<PendingStart>();
+
     public static int OpenLib(ILuaState luaState)
     {
         NameFuncPair[] array = new NameFuncPair[]
 		{
             new NameFuncPair("StartOpera",                              lua_StartOpera),
             new NameFuncPair("StartOperaDelay",                         lua_StartOperaDelay),
+            new NameFuncPair("CancelOperaDelay",                        lua_CancelOperaDelay),
+            new NameFuncPair("CancelAllOperaDelay",                     lua_CancelAllOperaDelay),
+            new NameFuncPair("IsOperaDelayed",                          lua_IsOperaDelayed),
             new NameFuncPair("StopOpera",                               lua_StopOpera),
             new NameFuncPair("FreezeTimeline",				            lua_FreezeTimeline),
             new NameFuncPair("UnFreezeTimeline",				        lua_UnFreezeTimeline),
@@ -47,14 +67,47 @@
         // start; there is no fallback to starting it at once.
         if (0 != opera_id && null != TSingletonX<UtilGlobalTimer>.Me)
         {
-            // The lambda captures opera_id, and the SDOperaSystem singleton is resolved only when
+            // Recorded before the timer is set, so the callback always finds its own entry.
+            PendingStart pending = new PendingStart(opera_id);
+            s_pendingStarts.Add(pending);
+            // The lambda captures pending, and the SDOperaSystem singleton is resolved only when
             // the timer fires; delay_time is passed in whatever unit AddOnceTimer uses.
             TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(delay_time, () =>
             {
-                TSingleton<SDOperaSystem>.Me.startOpera(opera_id);
+                // A withdrawn start is no longer in the list; its timer fires without effect.
+                if (s_pendingStarts.Remove(pending))
+                {
+                    TSingleton<SDOperaSystem>.Me.startOpera(pending.opera_id);
+                }
             }, false);
         }
         return 0;
+    }
+
+    // Withdraws every waiting start of one opera; returns true if there was any.
+    static int lua_CancelOperaDelay(ILuaState luaState)
+    {
+        int opera_id = luaState.L_CheckInteger(1);
+        int count = s_pendingStarts.RemoveAll(pending => pending.opera_id == opera_id);
+        luaState.PushBoolean(count > 0);
+        return 1;
+    }
+
+    // Withdraws the waiting starts of all operas; returns true if there was any.
+    static int lua_CancelAllOperaDelay(ILuaState luaState)
+    {
+        bool cancelled = s_pendingStarts.Count > 0;
+        s_pendingStarts.Clear();
+        luaState.PushBoolean(cancelled);
+        return 1;
+    }
+
+    // Returns true while at least one start of the opera is waiting for its timer.
+    static int lua_IsOperaDelayed(ILuaState luaState)
+    {
+        int opera_id = luaState.L_CheckInteger(1);
+        luaState.PushBoolean(s_pendingStarts.Exists(pending => pending.opera_id == opera_id));
+        return 1;
     }
 
     static int lua_StopOpera(ILuaState luaState)
